The invoice number caption is translated for several languages, Bulgarian and Slovak among them, where the invoice date caption is still English, so the two can appear side by side in different languages. Every language that has the number caption should have the date caption too. Czech, Persian, Romanian, Swedish and Thai have neither and should get both. Other languages keep their present text.

InvoiceDate and InvoiceNumber each switch on LanguageInfo.Current.Name and return a literal, with English as the default. Their label lists differ. InvoiceDate goes straight from 'ar' to 'da' and from 'ru' to 'sr', while InvoiceNumber also has 'bg', 'bs', 'sk', 'sl' and 'uk' around the same points. The existing comment in InvoiceNumber even admits that 'sk' and 'uk' give a translated number caption beside an English date caption. The two captions probably sit next to each other on an invoice, so a customer would notice the mix.

With a current name of 'sk', InvoiceNumber returns "Číslo faktúry" today and InvoiceDate returns "Invoice Date". Once the missing label exists, InvoiceDate returns "Dátum faktúry" and the pair reads as Slovak. With 'sv' both captions are English today, because neither switch has that label; afterwards they are "Fakturadatum" and "Fakturanummer". A name such as 'az' still matches nothing in either getter and keeps both English defaults.

I fill the gaps with ordinary case labels in the existing alphabetical order. Building the date caption from a generic word for date plus the word for invoice looks shorter, but grammar defeats it: Romanian needs "Data facturii" with an inflected noun, and Swedish joins everything into one word. Merging both captions into one shared table would guarantee matching lists, yet it would depart from the one-switch-per-property pattern for the sake of two strings. For wording I follow the number captions where I can, so Bosnian says "Datum fakture" to go with "Broj fakture", and Bulgarian says "Дата на фактура" to go with "Номер на фактура".

Three comments stop being true and have to change with the labels. The one in InvoiceDate gives a count of twenty-one and uses 'bg' and 'it' as examples of names that fall through. The one above the InvoiceNumber getter calls its list independent of InvoiceDate, and the one inside it describes the Slovak and Ukrainian mismatch. I want the new wording to say that the two lists belong together, because the next person to add a language to only one of them would bring the mismatch back. No existing literal needs to change, so languages that already have both captions read as before.

A test should set the current language to each supported code in turn and check that the two captions are either both translated or both the English default. It should also pin a few exact values, such as the Slovak and Swedish pairs, and confirm that 'az' still yields "Invoice Date" and "Invoice Number". A duplicate label needs no test, since the compiler rejects it. What a test cannot judge is the wording itself, so native speakers should still read the new phrases, Persian and Thai above all.

@@ -447,30 +447,46 @@
 			// is not decided here.
 			get
 			{
-				// Twenty-one labels. Names such as 'bg' or 'it' fall through to the English
-				// caption.
+				// The same thirty-six labels as InvoiceNumber, so the date and number captions
+				// always come out in the same language. Names such as 'az' or 'ka' fall through to
+				// the English caption.
 				switch (LanguageInfo.Current.Name)
 				{
 					case "ar": return "تاريخ الفاتورة";
+					case "bg": return "Дата на фактура";
+					case "bs": return "Datum fakture";
+					case "cs": return "Datum faktury";
 					case "da": return "Fakturadato";
 					case "de": return "Rechnungsdatum";
 					case "dv": return "އިންވޮއިސް ޑޭޓް";
 					case "el": return "Ημερομηνία Τιμολογίου";
 					case "es": return "Fecha Factura";
 					case "et": return "Arve kuupäev";
+					case "fa": return "تاریخ فاکتور";
 					case "fi": return "Laskun päivämäärä";
 					case "fr": return "Date de facturation";
+					case "hr": return "Datum računa";
 					case "hu": return "Számla kelte";
 					case "id": return "Tanggal Faktur";
 					case "is": return "Dags. reiknings";
+					case "it": return "Data fattura";
 					case "lt": return "Sąskaitos data";
+					case "mk": return "Датум на фактура";
+					case "ms": return "Tarikh Invois";
 					case "nl": return "Factuurdatum";
 					case "no": return "Faktura Dato";
+					case "pl": return "Data faktury";
 					case "pt": return "Data fatura";
+					case "ro": return "Data facturii";
 					case "ru": return "Дата счета-фактуры";
+					case "sk": return "Dátum faktúry";
+					case "sl": return "Datum računa";
 					case "sr": return "Datum računa";
+					case "sv": return "Fakturadatum";
 					case "ta": return "விவரப்பட்டியல் நாள்";
+					case "th": return "วันที่ใบแจ้งหนี้";
 					case "tr": return "Fatura Tarihi";
+					case "uk": return "Дата рахунку-фактури";
 					case "vi": return "Ngày hóa đơn";
 
 					// Default caption when the current name matches no label.
@@ -481,22 +497,25 @@
 		/// <summary>Invoice Number</summary>
 		static internal string InvoiceNumber
 		{
-			// The number caption has its own list, independent of InvoiceDate.
-			get
-			{
-				// 'sk' and 'uk' have labels here but not in InvoiceDate. With either name, a
-				// translated number caption can appear beside an English date caption.
+			// Pairs with InvoiceDate. Adding a language to one without the other would let the
+			// two captions come out in different languages.
+			get
+			{
+				// The same thirty-six labels as InvoiceDate. Names such as 'az' or 'ka' match
+				// none of them and get the English caption.
 				switch (LanguageInfo.Current.Name)
 				{
 					case "ar": return "رقم الفاتورة";
 					case "bg": return "Номер на фактура";
 					case "bs": return "Broj fakture";
+					case "cs": return "Číslo faktury";
 					case "da": return "Faktura nummer";
 					case "de": return "Rechnungsnummer";
 					case "dv": return "އިންވޮއިސް ނަމްބަރ";
 					case "el": return "Νο Τιμολογίου";
 					case "es": return "Numero de Factura";
 					case "et": return "Arve number";
+					case "fa": return "شماره فاکتور";
 					case "fi": return "Laskunumero";
 					case "fr": return "Numéro de facture";
 					case "hr": return "Broj računa";
@@ -511,11 +530,14 @@
 					case "no": return "Fakturanummer";
 					case "pl": return "Numer faktury";
 					case "pt": return "Número da Fatura";
+					case "ro": return "Număr factură";
 					case "ru": return "Номер счета-фактуры";
 					case "sk": return "Číslo faktúry";
 					case "sl": return "Številka računa";
 					case "sr": return "Broj računa";
+					case "sv": return "Fakturanummer";
 					case "ta": return "விவரப்பட்டியல் எண்";
+					case "th": return "เลขที่ใบแจ้งหนี้";
 					case "tr": return "Fatura Numarası";
 					case "uk": return "Номер рахунку-фактури";
 					case "vi": return "Số hóa đơn";
